When CoreGenericTypeDefinitionsNotSupportedException is caught, it gives the offending type but not which type parameters still have to be filled in before the type can be used. Anyone who wants to tell a user "supply TKey and TValue" must take the type apart by reflection, and can easily mistake the arguments of an already closed type for open ones. The exception should expose the open parameters itself, as a read-only TypeParameters property in declaration order, and empty when the reported type is not a generic type definition. Messages, constructors and the existing Type property must stay as they are.

The exception exists for one situation: someone hands over a generic type definition where a usable type is needed. Beyond what it inherits, the state I see it set is the Type property, which both constructors assign from their type argument. That identifies the culprit, but the practical question for whoever handles the failure is what is missing, and the answer to that is the list of type parameters nobody has supplied yet.

A handler can get at it today by calling GetGenericArguments on the Type value, but that call has a trap. For Dictionary<,> it returns TKey and TValue, which are indeed open. For Dictionary<string, int> it returns String and Int32, which are arguments already given. Nothing in the constructors I am touching checks that the type really is a definition, so both kinds of value can reach a handler. Each consumer therefore needs the IsGenericTypeDefinition check as well, and the sensible place to do it once is the exception that is named after that very concept.

So I add a TypeParameters property next to Type, filled by a small private static helper. The helper asks whether the type is a generic type definition; if so it takes GetGenericArguments, otherwise it takes Type.EmptyTypes. With typeof(Dictionary<,>) a handler today has only the Type value to work from; afterwards it also finds two entries, named TKey and TValue, in that order. With typeof(Dictionary<string, int>) the new property is empty, where the naive reflection call would have offered String and Int32.

I considered putting the parameter names into the exception text instead. That would alter a message that callers may already show or compare, and it would force a handler to parse text to recover structured information. A list of plain strings is the other candidate, but keeping the Type objects costs nothing and is more useful: a handler can read Name for display and can also look at the position or the constraints of each parameter. The message expression passed to the base constructor therefore stays exactly as it is.

The result should not be something a handler can modify, since an exception may pass through several catch blocks. I wrap the array with Array.AsReadOnly and expose it as IReadOnlyList<Type>, which needs the System.Collections.Generic import. Computing it in the constructor rather than on each read keeps it consistent with Type, which is also a get-only property assigned once. The cost is one reflection call on a path that is already building an exception, so I see no reason to make it lazy.

Null needs no new handling. The comment in the first constructor says null is rejected earlier, and the base call with FormatMessage(type) runs before the constructor body, so the helper only ever sees a real type. I keep the assignment of the new property after that of Type, in both constructors, so that adding an inner exception makes no difference to what is exposed. Forgetting one of them would leave the property null for half of the callers, which is the main slip to guard against here.

Some shapes deserve a thought. A type nested in a generic one, such as Dictionary<,>.KeyCollection, declares no parameters of its own in source, yet it is a generic type definition and reflection reports TKey and TValue for it. Those are precisely what must be supplied to close it, so including them is right. A type constructed through reflection with only some real arguments is not a definition, even though it still contains open parameters. It yields an empty list, and the documentation states the rule in terms of definitions so that nobody reads more into it.

The same rule covers any type that arrives as a C# type argument: such an argument cannot be an unbound definition, so the list is always empty there. That may surprise a reader who expects every instance of this exception to carry at least one entry, so I say it in the remarks on the class rather than leave it to be discovered. It is not a reason to throw or to guess at the definition behind a closed type, because Type must keep reporting what was passed in.

Tests should pin down both constructors with typeof(Dictionary<,>), expecting the names TKey and TValue in order, and with typeof(Dictionary<string, int>), expecting an empty and non-null list. The nested KeyCollection case is worth one more assertion, because it looks like an error until one thinks it through. I would also assert that Type returns the value passed in and that the message is the same as before for the same type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using quatelor.Framework.Helpers;
@@ -9,6 +10,11 @@
     /// <summary>
     /// This class defines the exception which is thrown when attempted to use generic type definition <see cref="Type"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="TypeParameters"/> tells which type parameters have to be supplied before the reported type can be used.
+    /// It is empty if the reported type is not a generic type definition, which is always the case for a type
+    /// that was passed as a type argument.
+    /// </remarks>
     public class CoreGenericTypeDefinitionsNotSupportedException : Exception
     {
         /// <summary>
@@ -54,6 +60,32 @@
         public Type Type { get; }
 
         /// <summary>
+        /// Gets the type parameters which have to be supplied to close the generic type definition causing this instance of <see cref="CoreGenericTypeDefinitionsNotSupportedException"/>.
+        /// </summary>
+        /// <value>
+        /// The type parameters in declaration order, including those of enclosing generic types.
+        /// Empty if the causing type is not a generic type definition; never <see langword="null"/>.
+        /// </value>
+        public IReadOnlyList<Type> TypeParameters { get; }
+
+        /// <summary>
+        /// Collects the open type parameters of a generic type definition.
+        /// </summary>
+        /// <param name="type">The type to inspect.</param>
+        /// <returns>A read-only list of the type parameters, or an empty list for any other type.</returns>
+        private static IReadOnlyList<Type> GetTypeParameters(Type type)
+        {
+            // A constructed type also has generic arguments, but those are already supplied
+            // and must not be reported as missing.
+            Type[] typeParameters = type.IsGenericTypeDefinition
+                ? type.GetGenericArguments()
+                : Type.EmptyTypes;
+
+            // Wrapped, so that no handler can alter what the next one sees.
+            return Array.AsReadOnly(typeParameters);
+        }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="CoreGenericTypeDefinitionsNotSupportedException"/> class with a specified error reference.
         /// </summary>
         /// <param name="type">The type causing this instance of <see cref="CoreGenericTypeDefinitionsNotSupportedException"/>.</param>
@@ -61,6 +93,7 @@
         {
             // Always non-null here, because null was rejected earlier.
             Type = type;
+            TypeParameters = GetTypeParameters(type);
         }
 
         /// <summary>
@@ -72,6 +105,7 @@
         {
             // Non-null for the same reason.
             Type = type;
+            TypeParameters = GetTypeParameters(type);
         }
     }
 }
